A direction is reported only in the single frame in which the swipe is recognised or the arrow key goes down. To travel several steps the player has to swipe or press again for each one, even with the finger or key still down. Let a held direction optionally be reported again at a steady pace, with an adjustable pause before the first repeat and adjustable spacing after it. Only the latest direction repeats, until it is let go or the input is reset. Code reading the input must be able to tell repeats from fresh swipes. Repeating stays off by default.

The class describes itself as reporting what happened in one frame, and directions follow that strictly. An arrow key goes through Input.GetKeyDown, which is true only in the frame the key goes down. A touch sets m_SwipeDone together with its direction flag, and the class summary says a touch makes at most one swipe. So each direction is a one-frame event, and nothing remembers that the finger or key is still there afterwards.

That is awkward for movement. MiderelController asks for SwipeLeft, SwipeRight, SwipeUp and SwipeDown in turn, so it probably takes one step or turn per report. Crossing a distance then means one gesture per step. A player who leaves the key down, as in most grid games, gets one report and then silence, although the intention to keep going is clear.

The reader could build the repeat itself, but it would need to know which source produced the swipe and whether that source is still down. SwipeLeft from a finger and SwipeLeft from a key look identical from outside. This class is where both sources meet, so the held state belongs here. Repeats then come out as the same direction flags that readers already test, and MiderelController needs no new code to benefit.

Swapping GetKeyDown for Input.GetKey would be the shortest route, but it reports the direction in every frame, far too fast for step movement, and it does nothing for touches. Clearing m_SwipeDone so that one touch can swipe again is no better: movement is measured from m_StartPosition, so a finger resting past the threshold would swipe again in every frame, and the flag probably also decides whether a release counts as a tap. A timer over a remembered direction avoids both problems.

So I keep three pieces of state: m_HeldSwipe for the direction, m_HeldKey for the arrow key behind it, and m_NextRepeat for the time of the next report. KeyCode.None in m_HeldKey means the touch is the source. StartSwipe raises the flag at once, exactly as the present lines do, and records these values. Both the touch branch and the key branch go through it, so they cannot drift apart.

RepeatSwipe runs last in the refresh, after the touch and the keys have been read. It first checks whether the source is still down, using the touch's held value or Input.GetKey for the recorded key, and forgets the direction if not. A swipe recognised only in the frame the finger lifts is therefore still reported, then dropped immediately, provided lHeld is false in that frame. That is probably so, but I want to confirm it where the touch phases are read.

Take an arrow key with m_RepeatInterval at 0.2 and m_RepeatDelay at its default of 0.4. LeftArrow goes down at time 10.0. Today that frame reports SwipeLeft, and later frames report nothing for the key however long it stays down. With the timer, the frame at 10.0 still reports SwipeLeft alone and sets the next repeat to 10.4. A frame at 10.41 reports SwipeLeft with SwipeRepeat and moves the next one to 10.61.

For a touch, take a recognised movement of (-120, 30). The absolute x of 120 exceeds the absolute y of 30, and x is negative, so both the present and the new lines report SwipeLeft in that frame. The difference comes afterwards: if the finger rests on the screen, SwipeLeft returns after the delay and then at each interval. Moving the finger another way does not change the direction, so the rule of one swipe per touch survives, and I word the summary to say that a repeat is not a new swipe.

The default interval is zero, and RepeatSwipe raises nothing unless the interval is above zero. This matters because the controller sits behind a shared SwipeInterpreter instance, and turning repeats on for everyone would alter the game's feel unasked. The held direction is still tracked while repeating is off, which costs almost nothing and means the option can be switched on mid-hold. In that case an overdue repeat fires at the next refresh, which I find acceptable.

Because the instance is shared, one reader may want repeats while another, such as a menu, wants only deliberate presses. That is why SwipeRepeat takes the next free bit, 1 << 8, alongside the direction. The existing values keep their bits. A fresh swipe must never carry this flag. Since StartSwipe replaces whatever was held, the only risk is a delay of zero, where the repeat would be due in the very frame of the press. Comparing with a strict greater-than pushes it to a later frame.

Scheduling from the current time rather than from the previous due time is deliberate. If a stall carries the game from 10.41 straight to 11.5, the player gets one repeat, and the next is due at 11.7. Adding intervals to the old due time would leave several overdue repeats to fire on consecutive frames, pushing a character further than the player can react to. I also use Time.time, so repeats freeze along with the game when the time scale is zero.

Only one direction is held at a time. When RightArrow goes down while LeftArrow is still pressed, Right takes over, and letting Right go ends the repeating without returning to Left. If two arrows go down in the same frame, both are reported as today, and the one read last is the one that repeats. Remembering a stack of keys would be more forgiving, but it adds state for a case that one more press resolves.

Reset has to forget the held direction too. GameController calls it, probably between rounds, and a key held across that moment should not keep driving the new round. Clearing m_HeldSwipe is enough, because a key then has to go down again to start anything. A test should pin the default of one report per press, the delay and interval timings, the absence of SwipeRepeat on a fresh swipe even with zero delay, the end of repeating on release, and silence after Reset while a key stays down.

@@ -5,6 +5,8 @@
 /// Reads the first touch (or the left mouse button, or the arrow keys) once per frame and reports
 /// what happened in that frame: touch down, held, up, a tap, or a swipe in one of four directions.
 /// A touch makes at most one swipe; a touch released without swiping is a tap.
+/// If m_RepeatInterval is set, the latest swipe is reported again at that interval for as long as its
+/// touch or arrow key stays down. Such a repeat is marked with SwipeRepeat and is not a new swipe.
 /// </summary>
 public class InputController
 {
@@ -20,6 +22,11 @@
         SwipeRight = 1 << 5,
         SwipeUp = 1 << 6,
         SwipeDown = 1 << 7,
+
+        /// <summary>
+        /// Set together with a direction when that direction is a repeat and not a fresh swipe.
+        /// </summary>
+        SwipeRepeat = 1 << 8,
     }
 
     /// <summary>
@@ -31,6 +38,24 @@
     /// Movement, as a fraction of the screen height, that turns a touch into a swipe.
     /// </summary>
     public float m_SwipeThreshold = 0.05f;
+
+    /// <summary>
+    /// Seconds between two repeats of a swipe whose touch or arrow key stays down.
+    /// Zero turns repeating off.
+    /// </summary>
+    public float m_RepeatInterval = 0.0f;
+
+    /// <summary>
+    /// Seconds a touch or arrow key has to stay down after its swipe before the first repeat.
+    /// Only used if m_RepeatInterval is set.
+    /// </summary>
+    public float m_RepeatDelay = 0.4f;
+
+    // The latest swipe while it is held, the arrow key holding it (KeyCode.None for the touch)
+    // and the time after which it is reported again.
+    private State m_HeldSwipe = State.None;
+    private KeyCode m_HeldKey = KeyCode.None;
+    private float m_NextRepeat;
 
     private State m_Active = State.None;
     private int m_Frame = -1;
@@ -45,10 +70,12 @@
     }
 
     /// <summary>
-    /// Forgets the touch in progress and whatever this frame has reported.
+    /// Forgets the touch in progress, the swipe being held and whatever this frame has reported.
+    /// An arrow key that is still down has to be pressed again to count.
     /// </summary>
     public void Reset()
     {
+        m_HeldSwipe = State.None;
         m_Active = State.None;
         m_Touching = false;
         m_SwipeDone = false;
@@ -119,11 +146,11 @@
                 m_SwipeDone = true;
                 if (Mathf.Abs(lMove.x) > Mathf.Abs(lMove.y))
                 {
-                    m_Active |= lMove.x < 0 ? State.SwipeLeft : State.SwipeRight;
+                    StartSwipe(lMove.x < 0 ? State.SwipeLeft : State.SwipeRight, KeyCode.None);
                 }
                 else
                 {
-                    m_Active |= lMove.y < 0 ? State.SwipeDown : State.SwipeUp;
+                    StartSwipe(lMove.y < 0 ? State.SwipeDown : State.SwipeUp, KeyCode.None);
                 }
             }
         }
@@ -139,9 +166,49 @@
             m_Touching = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) m_Active |= State.SwipeLeft;
-        if (Input.GetKeyDown(KeyCode.RightArrow)) m_Active |= State.SwipeRight;
-        if (Input.GetKeyDown(KeyCode.UpArrow)) m_Active |= State.SwipeUp;
-        if (Input.GetKeyDown(KeyCode.DownArrow)) m_Active |= State.SwipeDown;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) StartSwipe(State.SwipeLeft, KeyCode.LeftArrow);
+        if (Input.GetKeyDown(KeyCode.RightArrow)) StartSwipe(State.SwipeRight, KeyCode.RightArrow);
+        if (Input.GetKeyDown(KeyCode.UpArrow)) StartSwipe(State.SwipeUp, KeyCode.UpArrow);
+        if (Input.GetKeyDown(KeyCode.DownArrow)) StartSwipe(State.SwipeDown, KeyCode.DownArrow);
+
+        RepeatSwipe(lHeld);
+    }
+
+    /// <summary>
+    /// Reports a fresh swipe and remembers it as the one being held, in place of any earlier one.
+    /// pKey is the arrow key that made it, or KeyCode.None for the touch.
+    /// </summary>
+    private void StartSwipe(State pSwipe, KeyCode pKey)
+    {
+        m_Active |= pSwipe;
+        m_HeldSwipe = pSwipe;
+        m_HeldKey = pKey;
+        m_NextRepeat = Time.time + m_RepeatDelay;
+    }
+
+    /// <summary>
+    /// Reports the held swipe again if a repeat is due, or forgets it once its touch or key is let go.
+    /// </summary>
+    private void RepeatSwipe(bool pTouchHeld)
+    {
+        if (m_HeldSwipe == State.None)
+        {
+            return;
+        }
+
+        bool lStillHeld = m_HeldKey == KeyCode.None ? pTouchHeld : Input.GetKey(m_HeldKey);
+        if (!lStillHeld)
+        {
+            m_HeldSwipe = State.None;
+            return;
+        }
+
+        // Strictly later, so that even without a delay the frame of the fresh swipe is not a repeat.
+        if (m_RepeatInterval > 0.0f && Time.time > m_NextRepeat)
+        {
+            m_Active |= m_HeldSwipe | State.SwipeRepeat;
+            // Counted from now, so that a long frame is not followed by a burst of repeats.
+            m_NextRepeat = Time.time + m_RepeatInterval;
+        }
     }
 }
